Ellipse throws an ArgumentOutOfRangeException when a string has to be shortened to four characters or fewer, although those are valid lengths. It should return a string of exactly the requested length: the dots with whatever leading text fits for three and four, and just the leading characters for zero to two. Results for five and above must not change, and negative lengths should still be rejected.

The comment in Ellipse promises a head and a tail around three dots, with a result exactly maxLength long. The arithmetic keeps that promise only when maxLength is large enough. The head is always maxLength / 2 characters, and the tail gets maxLength - firstHalfLength - 3. Nothing checks that the head leaves room for the dots, so for small limits the tail length goes below zero and the second Substring call receives a start past the end of the value and a negative length. That call throws, so a request for a very short label ends in an exception.

Take the 20-character value "abcdefghijklmnopqrst" with maxLength 4. Today the head is 2 characters, the tail length works out at -1, and Substring(21, -1) throws ArgumentOutOfRangeException. Once the head is capped at the room left after the dots, that room is 1, the head is 1, the tail is 0, and the result is "a...". With maxLength 10 the present code gives "abcde...st". The new arithmetic has 7 characters to keep, takes the smaller of 5 and 7 for the head and leaves 2 for the tail, so the result is the same.

Capping the head is better than clamping the tail at zero. Clamping alone would stop the exception, but for maxLength 4 it would return "ab...", which is five characters and breaks the length the comment promises. The cap takes effect only at 3 and 4: from 5 upwards, half of maxLength never exceeds maxLength - 3, so every limit that works today keeps its head and tail. At 5 and 6 the tail is already empty, and it stays empty.

Below 3 the dots themselves do not fit. I could return a shortened run of dots, but that tells the reader nothing about the value, so I prefer the leading characters: "ab" for 2, "a" for 1 and an empty string for 0. A negative maxLength is a caller mistake and should not be quietly accepted. It throws ArgumentOutOfRangeException today, and passing it straight to Substring as a length keeps that exception type, though the parameter named in the exception may differ. Since the length of the dots now matters in both the check and the arithmetic, I want it to come from one named constant and not from a literal 3 that has to match a separate literal string.

Tests should pin the boundary: limits 0 to 4 on a longer string, each checked for exact text and length, then 5, 6 and 10 to show that existing output holds. With the same sample value, 3 should give "..." and 5 should give "ab...". One case with a negative limit should assert the exception type. The existing comment stays true for limits with room for the dots, but it needs a sentence on the shorter head, because its example covers only a roomy limit.

@@ -12,6 +12,9 @@
 {
     public static class StringExtensions
     {
+        // Stands in for the text that Ellipse leaves out; it counts towards the maximum length.
+        private const string _EllipsisMarker = "...";
+
         private static readonly Regex _GuidPatternRegex;
         static StringExtensions()
         {
@@ -38,17 +41,24 @@
                 return value;
             }
 
+            // The dots do not fit below their own length, so only the leading characters are kept.
+            // A negative maxLength is still rejected by Substring.
+            if (maxLength < _EllipsisMarker.Length)
+            {
+                return value.Substring(0, maxLength);
+            }
+
             // Keeps a head and a tail around three dots so the result is exactly maxLength long:
             // for a 20-character value and maxLength 10, it keeps the first 5 characters, then
-            // '...', then the last 2.
-            var firstHalfLength = maxLength / 2;
-            var firstHalf = value.Substring(0, firstHalfLength);
-            firstHalf += "...";
+            // '...', then the last 2. The head shrinks when half of maxLength would not leave
+            // room for the dots: maxLength 4 keeps the first character, then '...'.
+            var keptLength = maxLength - _EllipsisMarker.Length;
+            var headLength = Math.Min(maxLength / 2, keptLength);
+            var tailLength = keptLength - headLength;
 
-            var secondHalfLength = maxLength - firstHalfLength - 3;
-            firstHalf += value.Substring(value.Length - secondHalfLength, secondHalfLength);
-
-            return firstHalf;
+            return value.Substring(0, headLength)
+                   + _EllipsisMarker
+                   + value.Substring(value.Length - tailLength);
         }
 
         public static bool EqualsIgnoreCase(this string source, string other)
